Using the kettle before any plant has been chosen currently leaves the level stuck. The question-mark pulse stops and the boom icon shrinks away, but then nothing happens. No shooter appears, the level is never failed or won, and the zombies never move. The player has no way to tell the level has effectively ended.

An empty kettle should resolve the encounter the way an unguarded house does: the zombies walk in, the level fails, and the usual game-over screen, achievement and sounds follow. All existing plant outcomes and the door outcome must behave exactly as they do now.

SetL16Kettle looks at the three flags that the pea setters record and activates at most one shooter: the single pea, then two peas, then frozen. It then calls Fight unconditionally. The comment above those checks already admits the gap: with no flag set, no shooter appears and Fight finds none active. Fight first pauses m_QMTweener and scales m_BoomTrans to zero over 0.25 s. After that it tests m_goShooterPea, m_goShooterIce and m_goShooterDouble in turn, and none of them matches. The method then simply ends.

So an empty kettle removes the only prompt on screen and starts nothing. Base.Failed and base.Success are never called, no zombie tween exists, and m_goGameOver stays hidden. Shoot does not help either, because m_twPea is still null and it returns at once. The level is left in a state it cannot leave.

The outcome I want already exists in the file in two forms. OpenDoor fails the level and walks the zombies to x 100. It then shows m_goGameOver, grants achievement 1, and plays the eat and failed sounds. The pea and ice branches of Fight do the same after a linear 4 s walk to x 200, except that ice grants achievement 2, and with one extra step: they first pause m_twPea and hide their own pea. An empty kettle is in effect a fight with no defender, so it should share the failing fight branches' walk: x 200, 4 s, linear. Its game-over moment should match the door, with no pea to stop and achievement 1. The door and the single pea both grant 1 when the zombies eat the player, so 1 is probably the "eaten" achievement.

I put the fallback in Fight, not in SetL16Kettle. Fight is public and is the place that already decides the outcome from which shooter is active. If it is ever reached with no shooter active, whether through the kettle or called directly, the zombies should still walk in rather than the level freezing. The double branch currently ends without a return because it is last. I give it a return and then let the new code run after all three checks, so the no-shooter case is the natural "none of the above". This keeps the existing order of checks and each branch's results untouched.

Copying the game-over block a fourth time would be clumsy. Pea, ice and door already repeat the same four lines, which differ only in the achievement index and in whether a pea has to be stopped. I therefore gather that ending into one private method. It takes the pea's RectTransform and the achievement number. When a pea is given, it pauses m_twPea and hides that pea. It then shows m_goGameOver, calls GetAchieve, and plays effect_PvsZEat followed by effect_PvsZFailed. The door and the empty kettle pass null.

Pausing only when a pea is given matters. Today the door path never touches m_twPea, and it must keep not touching it. If the door were opened after a fight, pausing a shot from inside the door's completion would be a new effect that nobody asked for. Gating both the pause and the hide on the pea argument keeps the door exactly as it is.

The order of effects inside each completion stays as today. For the pea branch that means pause, hide m_rtPea, show game over, achievement 1, eat sound, failed sound. The ice branch does the same with m_rtPeaFrozen and achievement 2. The door shows game over, grants achievement 1, and plays the two sounds. The double branch is not touched apart from its new return, so its sequence of walk, 100-degree tip and success callback is unchanged.

Here is the empty kettle in concrete values. Today, with none of the three flags set, SetL16Kettle activates nothing. Fight pauses the pulse, shrinks the boom icon, and returns without Failed, without a zombie tween and without game over. Under the new lines the same call still pauses the pulse and shrinks the icon. It then calls base.Failed(0, 0, 8f, null) and tweens m_rtZombiesRoot to anchored x 200 over 4 s with a linear ease. On completion the game-over object appears, achievement 1 is granted, and the eat and failed sounds play. m_twZombiesRoot holds that tween, as in the other failing branches.

A plant case stays the same. In the program's scene test for this level, the ice shooter sits at x 300, the zombie root at x −800 and the frozen pea at x 250. The test sets the frozen flag and uses the kettle. Only the frozen flag is set, so m_goShooterIce becomes active and Fight takes the ice branch. Failed is called, the frozen pea tweens toward −550 over 2 s, and the zombies start toward 200. Shoot then sees the pea at 250 is not at or below the zombies' x of −800 and keeps firing, and the first hit swaps in the frozen zombie. None of that path changes. The completion now goes through the shared method with m_rtPeaFrozen and 2, which performs the same steps in the same order. The test's checks that the frozen zombie is active and the root is still left of 0 hold as before.

Shoot needs no change for the new branch. No shooter is active, so m_twPea remains whatever it was: null on a fresh level, which makes Shoot return at its first check. Shake is unaffected. The item drop is separate from the fight and still depends only on m_ShakeAble, the room and the tilt count.

Some edge cases stay as they are. Using the kettle twice, or opening the door after a fight, can already start a second outcome today. A second kettle press with no flags would now also start a second walk. I am not changing that, because guarding against repeated triggers is a different concern, and the plant branches have the same behaviour. SetL16Pea1 and SetL16Pea2 both set the same flag, and that also stays.

Several comments become false and need mending. The header says SetL16Kettle turns the flags into one active shooter and that Fight picks the outcome from which shooter is active. It now needs to say "at most one" and mention the unopposed walk. The comment in SetL16Kettle should say that with no flag the zombies walk in as they do through the door. The comment at the top of Fight should list the no-shooter case alongside pea and ice as a failure that reaches x 200 in 4 s.

A test should pin down the new case. Start level 16, call SetL16Kettle with no setter, then advance past 4 s. The zombie root should end at x 200, m_goGameOver should be active, and no shooter should be active. A second test should confirm that the door still ends at x 100 with game over. The existing frozen test should still pass unchanged as a check that the plant branches keep their behaviour after the shared ending.

@@ -1,8 +1,9 @@
 /*
  * Runs a level played against a walking zombie group. OnOpen starts the same one-shot pulse as
  * other levels and prepares a paused jump tween. The pea setters only record flags, and
- * SetL16Kettle turns them into one active shooter before calling Fight. Fight reads which shooter
- * is active to pick the outcome, then starts the pea tween and the zombie tween. Update runs Shake
+ * SetL16Kettle turns them into at most one active shooter before calling Fight. Fight reads which
+ * shooter is active to pick the outcome, then starts the pea tween and the zombie tween; with no
+ * shooter the zombies walk in unopposed and the level fails. Update runs Shake
  * and Shoot every frame. Shoot keeps re-firing the pea against the zombies' position, and Shake
  * counts tilts of the device to drop an item once.
  */
@@ -55,8 +56,8 @@
 	public void SetL16Kettle()
 	{
 		// When several flags are set, the order of checks decides: the single pea wins over two
-		// peas, and two peas win over frozen. With no flag set no shooter appears, and Fight then
-		// finds none active.
+		// peas, and two peas win over frozen. With no flag set no shooter appears, Fight finds
+		// none active, and the zombies walk in unopposed just as they do through an open door.
 		if (this.m_bSetL16Pea)
 		{
 			this.m_goShooterPea.SetActive(true);
@@ -76,8 +77,9 @@
 	{
 		this.m_QMTweener.Pause<Sequence>();
 		this.m_BoomTrans.DOScale(Vector3.zero, 0.25f);
-		// Only one branch runs, checked in the order pea, ice, double. Pea and ice report failure
-		// and let the zombies reach x 200 in 4 s before game over. Double reports success.
+		// Only one branch runs, checked in the order pea, ice, double, then no shooter at all.
+		// Pea, ice and no shooter report failure and let the zombies reach x 200 in 4 s before
+		// game over. Double reports success.
 		if (this.m_goShooterPea.activeSelf)
 		{
 			base.Failed(0, 0, 8f, null);
@@ -85,12 +87,7 @@
 			this.m_twPea = this.m_rtPea.DOAnchorPosX(-550f, 2f, false);
 			this.m_twZombiesRoot = this.m_rtZombiesRoot.DOAnchorPosX(200f, 4f, false).SetEase(Ease.Linear).OnComplete(delegate()
 			{
-				this.m_twPea.Pause<Tweener>();
-				this.m_rtPea.gameObject.SetActive(false);
-				this.m_goGameOver.SetActive(true);
-				base.GetAchieve(1);
-				SoundManager.Instance.PlayEffect(SoundName.effect_PvsZEat, 1f, false);
-				SoundManager.Instance.PlayEffect(SoundName.effect_PvsZFailed, 1f, false);
+				this.ZombiesWin(this.m_rtPea, 1);
 			});
 			return;
 		}
@@ -101,12 +98,7 @@
 			this.m_twPea = this.m_rtPeaFrozen.DOAnchorPosX(-550f, 2f, false);
 			this.m_twZombiesRoot = this.m_rtZombiesRoot.DOAnchorPosX(200f, 4f, false).SetEase(Ease.Linear).OnComplete(delegate()
 			{
-				this.m_twPea.Pause<Tweener>();
-				this.m_rtPeaFrozen.gameObject.SetActive(false);
-				this.m_goGameOver.SetActive(true);
-				base.GetAchieve(2);
-				SoundManager.Instance.PlayEffect(SoundName.effect_PvsZEat, 1f, false);
-				SoundManager.Instance.PlayEffect(SoundName.effect_PvsZFailed, 1f, false);
+				this.ZombiesWin(this.m_rtPeaFrozen, 2);
 			});
 			return;
 		}
@@ -125,7 +117,15 @@
 				base.GetAchieve(0);
 				SoundManager.Instance.PlayEffect(SoundName.effect_PvsZSuccess, 1f, false);
 			});
-		}
+			return;
+		}
+		// No shooter is active, for example after the kettle was used before any plant was
+		// chosen. Nothing is fired, so the zombies walk in unopposed and the level fails.
+		base.Failed(0, 0, 8f, null);
+		this.m_twZombiesRoot = this.m_rtZombiesRoot.DOAnchorPosX(200f, 4f, false).SetEase(Ease.Linear).OnComplete(delegate()
+		{
+			this.ZombiesWin(null, 1);
+		});
 	}
 
 	public void OpenDoor()
@@ -137,11 +137,23 @@
 		// screen appears.
 		this.m_rtZombiesRoot.DOAnchorPosX(100f, 4f, false).OnComplete(delegate()
 		{
-			this.m_goGameOver.SetActive(true);
-			base.GetAchieve(1);
-			SoundManager.Instance.PlayEffect(SoundName.effect_PvsZEat, 1f, false);
-			SoundManager.Instance.PlayEffect(SoundName.effect_PvsZFailed, 1f, false);
+			this.ZombiesWin(null, 1);
 		});
+	}
+
+	private void ZombiesWin(RectTransform rtPea, int achieve)
+	{
+		// Ends the level with the zombies' win. When a pea is given its shot is stopped and the
+		// pea hidden; the open door and the empty kettle pass none and leave m_twPea alone.
+		if (rtPea != null)
+		{
+			this.m_twPea.Pause<Tweener>();
+			rtPea.gameObject.SetActive(false);
+		}
+		this.m_goGameOver.SetActive(true);
+		base.GetAchieve(achieve);
+		SoundManager.Instance.PlayEffect(SoundName.effect_PvsZEat, 1f, false);
+		SoundManager.Instance.PlayEffect(SoundName.effect_PvsZFailed, 1f, false);
 	}
 
 	private void Shake()
